A print window that spans several days is open around the clock from its start to its end. A client who books one campaign across a weekend, but only wants the booth live from 10 AM to 6 PM, gets printing and buying overnight too, or has to be split into separate windows and loses the single report. Let a window optionally keep the same opening hours on each of its days, including hours that run past midnight. Coverage, overlap checks, the written description and copies should respect them. Windows without such hours must behave, read and save exactly as now.

The class comment promises that a set of days can be combined into one campaign window with one report and one printer gate across those dates. The model behind that promise is just two moments, Start and End, and Covers answers true for everything from Start up to End. For a single evening that is right. For a campaign over a weekend it means the gate also stands open through every night in between, and nothing in the model lets anyone say otherwise.

Take a window from Friday March 6, 10:00 AM, to Sunday March 8, 6:00 PM. Asked about Saturday at 2:00 AM, the present Covers compares the moment with Start and with End, finds it inside both, and returns true. The only way round that is three windows of one day each, which gives up the very combination the class comment describes. So the missing piece is a daily pattern inside the span.

I add two optional times of day, DailyStart and DailyEnd, and a derived HasDailyHours that is true only when both are set and they differ. Requiring both keeps a half-filled form harmless: with one value missing the window acts as it does today. Equal times are the one ambiguous case, since they could mean never or always; I read them as round the clock, which is again today's behaviour and cannot silently shut a booth for a whole event.

An alternative is a list of separate spans inside one window. That would be more general, but Start, End and Duration are what the settings editor works with: it moves a window by setting Start and then recomputing End from the old Duration. A list would pull all of that apart. Two times of day leave those members alone, and they match how a schedule is usually spoken, as dates plus hours. Duration therefore keeps measuring the whole span; if it shrank to the open hours, moving a campaign's start would cut its end short.

I use TimeSpan rather than a dedicated time-of-day type because the class already works in TimeSpan and DateTime.TimeOfDay returns one, so the comparison needs no conversion. The values are wall-clock times, in the same spirit as the comment on Start and End, which insists on local time. There is no time zone arithmetic to get wrong.

Hours that run past midnight need real support, because an evening event from 6 PM to 2 AM is ordinary for a booth. When DailyEnd is earlier than DailyStart, Covers accepts a time that is either at or after the opening or before the closing. With 18:00 and 02:00, a moment at 1:30 AM passes the second test and a moment at noon fails both. When the closing is later than the opening, both tests must hold, so 10:00 to 18:00 accepts 10:00 exactly and rejects 18:00 exactly, the same half-open rule that End already follows.

Going back to the weekend window, with daily hours of 10:00 to 18:00 the Saturday 2:00 AM check still passes the outer span but then fails the time-of-day test, so Covers returns false. Saturday at 11:00 AM returns true under both versions. The outer span always comes first, so daily hours can only narrow a window and never extend it beyond Start or End.

OverlapsWith has to follow, or it contradicts Covers. Suppose a second window runs on that Friday from 8:00 PM to 11:00 PM. The present comparison sees Friday 10:00 AM before Friday 11:00 PM and Friday 8:00 PM before Sunday 6:00 PM, and reports an overlap. With daily hours closing at 6:00 PM the two never share an open moment, and the editor, which runs this check against the other windows, would be flagging a clash that does not exist.

Comparing the two sets of daily hours alone is not enough, because the first and last days are cut by Start and End, and the dates may meet for only part of a day. So I describe a window as a series of open spans clipped to a given range. The overlap question then becomes whether any open span of this window, within the other's dates, contains an open span of the other. For the Friday evening example, the range is 8:00 PM to 11:00 PM, the Friday opening ends at 6:00 PM, nothing survives the clipping, and the answer is false.

The walk over days starts one day before the range, since a 6 PM to 2 AM opening on the previous evening may still be running when the range begins. Covers treats that early-morning tail the same way, so a window that starts at midnight with those hours is open until 2 AM in both members. The walk costs a few steps per day of the shared dates, and the inner question stops at the first open span it finds, so even a campaign of many months stays cheap. It does date arithmetic at the edges, so dates at the very limits of DateTime combined with daily hours would throw; no booking comes near those.

For windows without daily hours the result is unchanged. The existing test on validity and on the two spans stays in front, and the short-circuit means the day walk never runs when it fails. When it passes, each window yields a single clipped span that is not empty, so the answer is true exactly where it is true now. Back-to-back windows and invalid spans still do not overlap.

Describe should tell staff about the hours, otherwise the summary shows a long campaign with no hint that it shuts at night. I append the hours after the length, so the weekend window reads, in an English culture, "Fri Mar 6, 10:00 AM - Sun Mar 8, 6:00 PM (2 days 8h), open 10:00 AM - 6:00 PM each day". The length in brackets is still the whole span. Without daily hours the appended part is empty and the text is what it is today.

Saved data needs care too. The class uses the System.Text.Json attributes, so I mark both times to be skipped when they are null, and HasDailyHours is never written. An existing window then serializes with the same members as before, and a saved one without the new values loads with both null. Clone must carry the two times as well, because the editor duplicates windows through it, and a copy that quietly reverts to round-the-clock printing would be the worst kind of surprise. The editor probably needs its own fields for entering the hours, which is separate work.

Tests should pin the opening and closing boundaries, a pattern across midnight checked on both sides of it, and a moment that fits the daily hours but falls after End. For overlap, I want the Friday evening case, two campaigns on the same dates with mornings against afternoons that merely touch, and an overnight opening meeting an early window on the next day. Beyond that, one of the two times missing, equal times, Describe with and without hours, a clone that keeps the hours, and a JSON round trip showing that a plain window gains no new members.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace GalnoRel.Core.Models;
@@ -7,7 +9,8 @@
 ///
 /// <para>One window can speak for one client on one day, or a set of sub-client days
 /// can be combined into one campaign window when the client wants one report and
-/// one printer gate across those dates.</para>
+/// one printer gate across those dates. Such a window can keep daily hours, so that
+/// it shuts overnight and opens again the next day.</para>
 ///
 /// <para>Hours are read in the booth's own local time; the moment to check is
 /// supplied by the caller from the machine's clock.</para>
@@ -46,6 +49,31 @@
     public DateTime End { get; set; }
 
     /// <summary>
+    /// The time of day the window opens on each of its days, or null when it stays open
+    /// from Start right through to End.
+    ///
+    /// <para>Daily hours only narrow the window: nothing before Start or from End on is
+    /// ever inside it, and <see cref="Duration"/> still measures the whole span.</para>
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public TimeSpan? DailyStart { get; set; }
+
+    /// <summary>
+    /// The time of day the window shuts again, exclusive like End. A time earlier than
+    /// <see cref="DailyStart"/> belongs to the next morning: 18:00 to 02:00 is one evening.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public TimeSpan? DailyEnd { get; set; }
+
+    /// <summary>
+    /// Whether the window keeps daily hours. Both times have to be set; two equal times
+    /// mean round the clock, the same as none.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDailyHours =>
+        DailyStart.HasValue && DailyEnd.HasValue && DailyStart != DailyEnd;
+
+    /// <summary>
     /// Whether the window ends after it starts.
     /// </summary>
     [JsonIgnore]
@@ -59,20 +87,68 @@
     public TimeSpan Duration => IsValid ? End - Start : TimeSpan.Zero;
 
     /// <summary>Whether a moment, read by the caller from the machine, falls in it.</summary>
-    public bool Covers(DateTime at) => at >= Start && at < End;
+    public bool Covers(DateTime at)
+    {
+        if (at < Start || at >= End)
+            return false;
+        if (!HasDailyHours)
+            return true;
+
+        // Hours past midnight are open late in the day and again early in the morning. With 18:00
+        // to 02:00, 01:30 is inside and 12:00 is not.
+        TimeSpan time = at.TimeOfDay;
+        return DailyStart < DailyEnd
+            ? time >= DailyStart && time < DailyEnd
+            : time >= DailyStart || time < DailyEnd;
+    }
 
     /// <summary>
     /// Whether this window shares any moment with <paramref name="other"/>.
     ///
     /// <para>Back-to-back windows, where one ends as the next starts, do not
-    /// overlap, and an invalid span never overlaps anything.</para>
+    /// overlap, and an invalid span never overlaps anything. Where daily hours are
+    /// kept, only the hours the windows are open count.</para>
     /// </summary>
     public bool OverlapsWith(ActivityWindow other)
     {
         ArgumentNullException.ThrowIfNull(other);
         // Windows are half-open, from Start up to but not including End. With 9:00 to 11:00 and
         // 11:00 to 13:00, 11:00 < 11:00 is false, so they do not overlap.
-        return IsValid && other.IsValid && Start < other.End && other.Start < End;
+        bool datesMeet = IsValid && other.IsValid && Start < other.End && other.Start < End;
+        return datesMeet
+            && OpenSpans(other.Start, other.End)
+                .Any(span => other.OpenSpans(span.From, span.To).Any());
+    }
+
+    /// <summary>
+    /// The stretches this window is open between two moments, in order: a single one
+    /// without daily hours, otherwise one for each day's opening.
+    /// </summary>
+    private IEnumerable<(DateTime From, DateTime To)> OpenSpans(DateTime from, DateTime to)
+    {
+        DateTime first = from > Start ? from : Start;
+        DateTime last = to < End ? to : End;
+        if (!HasDailyHours || DailyStart is not TimeSpan opens || DailyEnd is not TimeSpan closes)
+        {
+            if (first < last)
+                yield return (first, last);
+            yield break;
+        }
+
+        if (closes < opens)
+            closes += TimeSpan.FromDays(1);
+        // Begins a day early, because the evening before may still be running past midnight.
+        for (DateTime day = first.Date.AddDays(-1); day < last; day = day.AddDays(1))
+        {
+            DateTime opening = day + opens;
+            DateTime closing = day + closes;
+            if (opening < first)
+                opening = first;
+            if (closing > last)
+                closing = last;
+            if (opening < closing)
+                yield return (opening, closing);
+        }
     }
 
     /// <summary>
@@ -91,7 +167,12 @@
         string ending = Start.Date == End.Date
             ? End.ToString("h:mm tt")
             : End.ToString("ddd MMM d, h:mm tt");
-        return $"{Start:ddd MMM d, h:mm tt} - {ending} ({DescribeDuration(Duration)})";
+        // The length stays that of the whole span; daily hours are named after it. The date only
+        // carries the times of day into the same format.
+        string daily = HasDailyHours
+            ? $", open {Start.Date + DailyStart:h:mm tt} - {Start.Date + DailyEnd:h:mm tt} each day"
+            : "";
+        return $"{Start:ddd MMM d, h:mm tt} - {ending} ({DescribeDuration(Duration)}){daily}";
     }
 
     /// <summary>
@@ -131,6 +212,8 @@
         GatesTrading = GatesTrading,
         Start = Start,
         End = End,
+        DailyStart = DailyStart,
+        DailyEnd = DailyEnd,
         PrintingAllowed = PrintingAllowed,
         StripDesign = StripDesign,
         StartScreenImage = StartScreenImage,
